The notification test claims the message switches at level 30 but only tries levels 1 and 30, so a switch at any level in between would still pass. It also never checks that continuing at level 30 cancels first and schedules only the new text.

The test starts a new game at level 1 and expects the cancel line followed by the "lead your pack to new levels" message. It then sets `Account.Level` to 30, restarts, presses ButtonContinue and checks only that the "your pack is waiting for you" line appears somewhere in the output. Suppose the threshold were level 10, or `>= 2`. Level 1 would still get the first text and level 30 the second, so the test would pass. The boundary the comment names is not pinned. The level 30 check is also loose. It accepts output that schedules both messages, and output that schedules without cancelling the old notification first, even though the comment says starting play cancels and then schedules.

I want to check the level just below the boundary. Level 29 through ButtonContinue must still produce the cancel line and the first message. This is cheaper and clearer than sweeping many levels: the only claim the test makes is "changes at level 30", and 29 against 30 is exactly that edge. I take the same Restart-and-continue route the level 30 case already uses, so both sides of the boundary start play the same way.

For level 30 I keep the output of the run and assert the full cancel-then-schedule sequence with the new text. I also assert that "new levels" does not appear, so a leftover first message is caught. With the code as it is meant to behave, level 29 yields "#1488 cancelled" and then the "Come back and lead your pack to new levels!" line. Level 30 yields "#1488 cancelled" and then "Come back, your pack is waiting for you!", with no "new levels" text. The present test accepts either message at level 29, because it never checks that level.

This relies on `Restart` keeping `Account.Level` and on ButtonContinue being available at level 29, as the level 30 case already assumes. The top comment has to say that 29 still gets the first text and 30 only the second. Nothing outside this test changes.

@@ -58,13 +58,18 @@
 	public void NotificationRescheduledAtPlayStartByMaxLevel()
 	{
 		// Starting play cancels the notification and then schedules it again, with a message that
-		// changes at level 30.
+		// changes at level 30: level 29 still gets the first text and level 30 only the second.
 		Assert.Contains("[Notification] #1488 cancelled\n[Notification] #1488 in 86100 s: The wolf is hungry: Come back and lead your pack to new levels!\n",
 			Run("send MainScreen ButtonNewGame", "wait 0.1"));
+		Account.Level = 29;
+		Restart();
+		Assert.Contains("[Notification] #1488 cancelled\n[Notification] #1488 in 86100 s: The wolf is hungry: Come back and lead your pack to new levels!\n",
+			Run("send MainScreen ButtonContinue", "wait 0.1"));
 		Account.Level = 30;
 		Restart();
-		Assert.Contains("[Notification] #1488 in 86100 s: The wolf is hungry: Come back, your pack is waiting for you!\n",
-			Run("send MainScreen ButtonContinue", "wait 0.1"));
+		var output = Run("send MainScreen ButtonContinue", "wait 0.1");
+		Assert.Contains("[Notification] #1488 cancelled\n[Notification] #1488 in 86100 s: The wolf is hungry: Come back, your pack is waiting for you!\n", output);
+		Assert.DoesNotContain("new levels", output);
 	}
 
 	[Fact]
